The tariff screen accepts ranges that contradict each other. Saving only checks that Desde, Hasta and Monto are filled in, so a row running from 20 to 10, or two rows covering the same values, goes through, and it is then unclear which Monto applies. Saving should be refused in both cases, with a message naming the ranges and focus on the offending cell. Ranges that merely share a boundary stay valid. While the grid is being edited, or when a tariff is opened, conflicting rows should stand out and be explained on screen. Holes wider than one unit should be mentioned without blocking the save.

VerificarGrid walks the rows and asks one question of three cells: is it empty? Desde, Hasta and Monto are tested in that order, the first empty one gets the focus and a message, and otherwise the method returns true. Its own comment says that ranges are not compared with each other or checked for overlap. The values in a complete row therefore never matter to the check.

For a table of ranges that is the gap that counts. Take two rows, 0 to 10 and 5 to 15, both with a Monto. Today every cell is filled, the loop ends and the result is true. A consumption of 7 then belongs to two rows with possibly different amounts, and whatever reads the table later has to pick one. A single row from 20 to 10 passes just as easily, although no value can fall inside it.

I want one set of rules that serves two moments: the save, which must refuse, and the editing, which should warn. If each had its own comparison they would drift apart, and a row could look clean on screen yet be rejected on save. So one method produces the list of problems from the ranges, the save takes the first entry and the screen shows all of them.

The rule for a single row is simple: Desde greater than Hasta is wrong. Equal values are allowed, because a range of 5 to 5 is a plausible way to write a single unit when limits are whole numbers. The focus goes to Hasta in this case, as that is the cell a user most likely mistyped after entering Desde.

The rule for two rows needs more care, since I do not know whether people write 0 to 10 followed by 10 to 20, or by 11 to 20. Both styles must keep working. I therefore use strict comparisons: two ranges overlap when each starts before the other ends. For 0 to 10 and 10 to 20 the second test is 10 < 10, which is false, so they pass. For 0 to 10 and 5 to 15 the tests are 0 < 15 and 5 < 10, both true, so they conflict.

Strict comparisons alone miss one case. Two rows that both say 10 to 10 give 10 < 10 twice and would pass, even though they are plain duplicates. Treating equal Desde values as a conflict closes that hole. It also rejects 10 to 10 next to 10 to 20, which I accept, because two rows starting at the same value leave the start ambiguous.

Inverted rows stay out of the pairwise comparison. A row from 20 to 10 would give odd answers against its neighbours, and the user would see overlap messages caused only by the swapped limits. It is reported once as inverted, and once corrected it takes part in the comparison like any other. Inverted rows also come first in the list, so they are what the save reports first.

With the new rules the 0 to 10 and 5 to 15 example returns false. With a point as decimal separator the message reads "Los rangos 0.00 - 10.00 y 5.00 - 15.00 se traslapan.", and the focus lands on the Desde of the row that starts later. Grid order does not affect which row that is unless both start at the same value, in which case the lower row is chosen. That matters because the headers allow sorting, so I cannot count on the rows being in ascending order.

Holes are a different matter. A tariff with 0 to 10, 11 to 20 and 30 to 40 may be unfinished or deliberate, so I only mention it. The step from 10 to 11 is a distance of 1 and counts as contiguous; the step from 20 to 30 is 10, and the notice says that no range exists between 20.00 and 30.00. Holes are looked for only when there are no conflicts, because sorting by Desde gives a clean sequence only then, and fixing the conflict comes first anyway.

For the on-screen part I prefer a label beside the header fields plus a background colour on the affected rows over opening a message for every cell. A dialog after each value would be unbearable while someone is halfway through retyping two adjacent limits. The colour is reset on every row before it is applied, so a corrected row returns to its normal look. A very long list of problems may not fit in the label, but the rows are still coloured.

The notices have to refresh when a cell value is accepted, when rows are deleted and when a row edit is cancelled, and also at the end of CargarGrid. The last one makes an inconsistent tariff visible as soon as it is opened, and clears the label when the loaded grid has no rows. All three grid events lead to the same work and need nothing from their arguments, so a single handler taking EventArgs can serve them. The save does not depend on those events: it reads the cells again, so a value still being typed is judged too.

While editing, rows are often incomplete. The reader of ranges skips any row whose Desde or Hasta is empty, using the same ControlVacio test the check already relies on, so ValorCelda is not asked to interpret blank text. Monto plays no role in the comparison. On save the three existing emptiness checks run first, in the same order and with the same texts, so those rejections behave as before. I do fold their three near-identical blocks into a small helper, since the new rejection needs the same focus-then-message steps.

I convert what ValorCelda gives to decimal before comparing. The limits have two decimals, and an exact type keeps 10.10 equal to 10.10 and makes the distance between ranges reliable. The main behavioural consequence is that a tariff already stored with overlapping ranges can no longer be saved until it is put right, which is the point. It still has to be checked whether the base form also runs VerificaControles before deleting, because then such a record would need correcting before it could be removed.

The form is still opened with its parameterless constructor from the main window, so nothing changes there. Tests should pin the boundaries: 0 to 10 with 10 to 20 accepted, 0 to 10 with 5 to 15 refused in either row order, a duplicated 10 to 10 refused, 5 to 5 accepted and 20 to 10 refused with the focus on Hasta. For the notices, a distance of exactly 1 stays silent, 1.01 produces one, and neither blocks the save. An empty grid must still pass.

@@ -5,7 +5,9 @@
  * InicializarPantalla starts with a blank record, Buscar loads a chosen one, and Agregar,
  * Modificar and Eliminar pass the header and grid rows to the business classes. The field
  * _InfoACTarifas holds the current record, and its IdTarifa drives the grid load, the update and
- * the delete. VerificaControles checks the required header fields first and then every grid row.
+ * the delete. VerificaControles checks the required header fields first and then every grid row,
+ * including that no range is inverted and that no two ranges overlap. The same rules run while the
+ * grid is edited: conflicting rows are coloured and lblAvisoRangos explains them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private txtNumerico txtCanonNaciente;
         private Infragistics.Win.Misc.UltraLabel lblCananNaciente;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        /// <summary>
+        /// Shows the conflicts between ranges or, when there are none, the values left uncovered.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblAvisoRangos;
+
+        /// <summary>
+        /// Largest distance between one Hasta and the next Desde that still counts as contiguous.
+        /// It lets 0 - 10 be followed by 10 - 20 or by 11 - 20 without a notice.
+        /// </summary>
+        private const decimal SeparacionMaxima = 1m;
+        private const string FormatoRango = "#,##0.00";
 
         /// <summary>
         /// Read once, when the form is constructed, from the global data. Every search, load,
@@ -61,6 +74,15 @@
             SeleccionFilasActivo = false;
             BotonImprimirVisible = false;
             Nuevo(); 
+        }
+
+        /// <summary>
+        /// Runs after a cell is updated, rows are deleted or a row edit is cancelled. None of the
+        /// events' own arguments are needed, because all the ranges are compared again.
+        /// </summary>
+        private void dgDatos_RangosCambiados(object sender, EventArgs e)
+        {
+            MostrarAvisosRangos();
         }
 
         #endregion
@@ -85,6 +107,7 @@
         /// Makes the grid editable and adds an add-new row at the bottom. Setting CellClickAction
         /// to Default replaces the designer's RowSelect, which would otherwise stop clicks from
         /// entering cells. Table 0 of the returned DataSet must contain every column named below.
+        /// Once loaded, the ranges are compared so that existing conflicts show at once.
         /// </summary>
         private void CargarGrid()
         { 
@@ -113,6 +136,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "-nnn,nnn,nnn.nn";
             dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Activation.AllowEdit; 
+            MostrarAvisosRangos();
         }
         /// <summary>
         /// Replaces the current record with the one the lookup returns for this id and company.
@@ -235,34 +259,207 @@
         /// <summary>
         /// Walks the rows from top to bottom and checks Desde, Hasta and Monto in that order,
         /// stopping at the first empty cell. For example, if row 2 lacks both Hasta and Monto,
-        /// focus goes to row 2's Hasta and the method returns false. An empty grid passes. Ranges
-        /// are not compared with each other or checked for overlap.
+        /// focus goes to row 2's Hasta and the method returns false. An empty grid passes. When
+        /// every cell is filled, the ranges are compared and the first conflict is rejected.
         /// </summary>
         private bool VerificarGrid()
         {
             foreach (UltraGridRow oDetalle in dgDatos.Rows)
             {
-                if (clsUtilidades.ControlVacio(oDetalle.Cells["Desde"]))
+                if (!VerificarCelda(oDetalle.Cells["Desde"], "El Parámetro Desde es requerido en todas las lineas."))
+                    return false;
+                if (!VerificarCelda(oDetalle.Cells["Hasta"], "El Parámetro Hasta es requerido en todas las lineas."))
+                    return false;
+                if (!VerificarCelda(oDetalle.Cells["Monto"], "El Monto es requerido en todas las lineas."))
+                    return false;
+            }
+
+            List<clsProblemaRango> _Problemas = BuscarProblemas(LeerRangos());
+            if (_Problemas.Count > 0)
+            {
+                // A cell still being edited has not raised its update event yet.
+                MostrarAvisosRangos();
+                RechazarCelda(_Problemas[0].Celda, _Problemas[0].Mensaje);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the cell has a value. Otherwise rejects it with the given message.
+        /// </summary>
+        private bool VerificarCelda(UltraGridCell pCelda, string pMensaje)
+        {
+            if (!clsUtilidades.ControlVacio(pCelda))
+                return true;
+
+            RechazarCelda(pCelda, pMensaje);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the cell and then builds the informational message.
+        /// </summary>
+        private void RechazarCelda(UltraGridCell pCelda, string pMensaje)
+        {
+            clsUtilidades.SetFocus(dgDatos, pCelda);
+            frmMensajes fMensajes = new frmMensajes(pMensaje, this.Text, frmMensajes.eMensajesTipo.Informacion);
+        }
+
+        /// <summary>
+        /// Reads the ranges in grid order. Rows without Desde or Hasta are skipped, because they
+        /// cannot be compared yet.
+        /// </summary>
+        private List<clsRango> LeerRangos()
+        {
+            List<clsRango> _Rangos = new List<clsRango>();
+            foreach (UltraGridRow oDetalle in dgDatos.Rows)
+            {
+                if (clsUtilidades.ControlVacio(oDetalle.Cells["Desde"]) ||
+                    clsUtilidades.ControlVacio(oDetalle.Cells["Hasta"]))
+                    continue;
+                _Rangos.Add(new clsRango(oDetalle));
+            }
+            return _Rangos;
+        }
+
+        /// <summary>
+        /// Lists the inverted ranges first and then every pair that overlaps. Inverted ranges are
+        /// left out of the pairs, so swapped limits are reported only once.
+        /// </summary>
+        private List<clsProblemaRango> BuscarProblemas(List<clsRango> pRangos)
+        {
+            List<clsProblemaRango> _Problemas = new List<clsProblemaRango>();
+            foreach (clsRango oRango in pRangos)
+            {
+                if (oRango.Invertido)
+                    _Problemas.Add(new clsProblemaRango(oRango, null, "Hasta",
+                        "En el rango " + oRango.Texto + " el valor Desde es mayor que Hasta."));
+            }
+
+            for (int i = 0; i < pRangos.Count; i++)
+            {
+                for (int j = i + 1; j < pRangos.Count; j++)
                 {
-                    clsUtilidades.SetFocus(dgDatos, oDetalle.Cells["Desde"]);
-                    frmMensajes fMensajes = new frmMensajes("El Parámetro Desde es requerido en todas las lineas.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    clsRango oPrimero = pRangos[i];
+                    clsRango oSegundo = pRangos[j];
+                    if (oPrimero.Invertido || oSegundo.Invertido || !oPrimero.SeTraslapaCon(oSegundo))
+                        continue;
+
+                    // The range that starts later is the one to correct, whatever the grid order.
+                    if (oPrimero.Desde > oSegundo.Desde)
+                    {
+                        oPrimero = pRangos[j];
+                        oSegundo = pRangos[i];
+                    }
+                    _Problemas.Add(new clsProblemaRango(oSegundo, oPrimero, "Desde",
+                        "Los rangos " + oPrimero.Texto + " y " + oSegundo.Texto + " se traslapan."));
                 }
-                if (clsUtilidades.ControlVacio(oDetalle.Cells["Hasta"]))
-                {
-                    clsUtilidades.SetFocus(dgDatos, oDetalle.Cells["Hasta"]);
-                    frmMensajes fMensajes = new frmMensajes("El Parámetro Hasta es requerido en todas las lineas.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-                if (clsUtilidades.ControlVacio(oDetalle.Cells["Monto"]))
-                {
-                    clsUtilidades.SetFocus(dgDatos, oDetalle.Cells["Monto"]);
-                    frmMensajes fMensajes = new frmMensajes("El Monto es requerido en todas las lineas.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-
-            }
-            return true;
+            }
+            return _Problemas;
+        }
+
+        /// <summary>
+        /// Describes the holes wider than SeparacionMaxima. Expects ranges without conflicts, so
+        /// that sorting by Desde also leaves every Hasta in order.
+        /// </summary>
+        private List<string> BuscarVacios(List<clsRango> pRangos)
+        {
+            List<clsRango> _Ordenados = new List<clsRango>(pRangos);
+            _Ordenados.Sort(delegate(clsRango pUno, clsRango pOtro) { return pUno.Desde.CompareTo(pOtro.Desde); });
+
+            List<string> _Avisos = new List<string>();
+            for (int i = 1; i < _Ordenados.Count; i++)
+            {
+                decimal dAnterior = _Ordenados[i - 1].Hasta;
+                decimal dSiguiente = _Ordenados[i].Desde;
+                if (dSiguiente - dAnterior > SeparacionMaxima)
+                    _Avisos.Add("Aviso: no hay ningún rango entre " + dAnterior.ToString(FormatoRango) +
+                        " y " + dSiguiente.ToString(FormatoRango) + ".");
+            }
+            return _Avisos;
+        }
+
+        /// <summary>
+        /// Colours the rows in conflict, restores the others and writes the explanation in
+        /// lblAvisoRangos. Holes are mentioned only when there are no conflicts.
+        /// </summary>
+        private void MostrarAvisosRangos()
+        {
+            List<clsRango> _Rangos = LeerRangos();
+            List<clsProblemaRango> _Problemas = BuscarProblemas(_Rangos);
+
+            foreach (UltraGridRow oDetalle in dgDatos.Rows)
+                oDetalle.Appearance.BackColor = Color.Empty;
+
+            List<string> _Avisos = new List<string>();
+            foreach (clsProblemaRango oProblema in _Problemas)
+            {
+                oProblema.Rango.Fila.Appearance.BackColor = Color.MistyRose;
+                if (oProblema.Otro != null)
+                    oProblema.Otro.Fila.Appearance.BackColor = Color.MistyRose;
+                _Avisos.Add(oProblema.Mensaje);
+            }
+
+            if (_Problemas.Count == 0)
+                _Avisos = BuscarVacios(_Rangos);
+
+            lblAvisoRangos.Text = string.Join(Environment.NewLine, _Avisos.ToArray());
+        }
+
+        /// <summary>
+        /// The limits of one grid row, as numbers that can be compared.
+        /// </summary>
+        private class clsRango
+        {
+            public readonly UltraGridRow Fila;
+            public readonly decimal Desde;
+            public readonly decimal Hasta;
+
+            public clsRango(UltraGridRow pFila)
+            {
+                Fila = pFila;
+                Desde = Convert.ToDecimal(clsUtilidades.ValorCelda(pFila.Cells["Desde"].Text));
+                Hasta = Convert.ToDecimal(clsUtilidades.ValorCelda(pFila.Cells["Hasta"].Text));
+            }
+
+            public bool Invertido
+            {
+                get { return Desde > Hasta; }
+            }
+
+            public string Texto
+            {
+                get { return Desde.ToString(FormatoRango) + " - " + Hasta.ToString(FormatoRango); }
+            }
+
+            /// <summary>
+            /// Sharing only a boundary (0 - 10 and 10 - 20) is not an overlap. Starting at the
+            /// same value always is, which also catches a repeated 10 - 10.
+            /// </summary>
+            public bool SeTraslapaCon(clsRango pOtro)
+            {
+                return Desde == pOtro.Desde || (Desde < pOtro.Hasta && pOtro.Desde < Hasta);
+            }
+        }
+
+        /// <summary>
+        /// A conflict, the cell to correct and its explanation. Otro is null for an inverted range.
+        /// </summary>
+        private class clsProblemaRango
+        {
+            public readonly clsRango Rango;
+            public readonly clsRango Otro;
+            public readonly UltraGridCell Celda;
+            public readonly string Mensaje;
+
+            public clsProblemaRango(clsRango pRango, clsRango pOtro, string pColumna, string pMensaje)
+            {
+                Rango = pRango;
+                Otro = pOtro;
+                Celda = pRango.Fila.Cells[pColumna];
+                Mensaje = pMensaje;
+            }
         }
         #endregion
 
@@ -320,6 +517,7 @@
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             
                  this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.txtDescripcion = new txtTextEditor();
@@ -331,6 +529,7 @@
             this.txtCanonNaciente = new txtNumerico();
             this.lblCananNaciente = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel(); 
+            this.lblAvisoRangos = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(panelControl1)).BeginInit();
@@ -465,6 +664,7 @@
             this.ultraTabPageControl1.Controls.Add(this.lblPorMantHidrante);
             this.ultraTabPageControl1.Controls.Add(this.txtTarifaBase);
             this.ultraTabPageControl1.Controls.Add(this.lblTarifaBase);
+            this.ultraTabPageControl1.Controls.Add(this.lblAvisoRangos);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel3);
             this.ultraTabPageControl1.Controls.Add(this.lblDescripcion);
@@ -523,6 +723,9 @@
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance6;
             this.dgDatos.Location = new System.Drawing.Point(13, 384);
             this.dgDatos.Size = new System.Drawing.Size(1047, 307);
+            this.dgDatos.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.dgDatos_RangosCambiados);
+            this.dgDatos.AfterRowsDeleted += new System.EventHandler(this.dgDatos_RangosCambiados);
+            this.dgDatos.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.dgDatos_RangosCambiados);
             // 
             // ultraLabel3
             // 
@@ -662,6 +865,18 @@
             this.ultraLabel1.Size = new System.Drawing.Size(24, 27);
             this.ultraLabel1.TabIndex = 175;
             this.ultraLabel1.Text = "(*)";
+            // 
+            // lblAvisoRangos
+            // 
+            appearance17.ForeColor = System.Drawing.Color.Firebrick;
+            appearance17.TextVAlignAsString = "Top";
+            this.lblAvisoRangos.Appearance = appearance17;
+            this.lblAvisoRangos.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblAvisoRangos.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAvisoRangos.Location = new System.Drawing.Point(430, 17);
+            this.lblAvisoRangos.Name = "lblAvisoRangos";
+            this.lblAvisoRangos.Size = new System.Drawing.Size(600, 118);
+            this.lblAvisoRangos.TabIndex = 341;
             // 
             // frmACTarifas
             //
